The emotion icon does not follow the sequence time as a whole. It always enters from the first frame and changes to its steady state only when the entrance ends by itself, so starting late or scrubbing backwards shows the wrong pose. We want its pose decided by the time since the trigger whenever the animation clips allow it. Each trigger should start clean, and a pause should freeze the icon until playback resumes. Once the event finishes, stops or is fast-forwarded at speed 999, no leftover playback may bring the icon back.

The In_Off action is a chain of callbacks. On trigger it plays the "_In" state, and the callback that runs when that state ends plays "_On". The time since the trigger is handed to OnTrigger, but the chain never looks at it. Which state the icon is in therefore depends on when a coroutine gets there, not on where the sequence is.

The update then seeks inside whatever clip is current. A clip seen for the first time records the current time in m_prevStartTime, and its progress is measured from that moment. That is fine for steady forward play, but the origin is an observation and not a fact about the event. It shifts by however late the clip was noticed, and it says nothing about which clip ought to be showing.

Take an entrance of 0.5 seconds and a steady clip of 2 seconds. Suppose "_On" is first seen at 0.6. Scrubbing back to 0.2 leaves "_On" current, and the position comes out as (0.2 - 0.6) / 2, which is -0.2. The icon should be in its entrance at 0.2 / 0.5, which is 0.4. Nothing in the present flow can return to "_In" short of a new trigger.

A late start goes wrong the other way. If the trigger arrives with timeSinceTrigger at 1.0, the icon still plays "_In" from its beginning, and the clip's start is recorded as the time of the first update that sees it. With the same clip lengths, the right answer is "_On" at (1.0 - 0.5) / 2, or 0.25. I want both cases to come from one calculation.

So I look up the two clips when the event triggers and derive the pose directly. Below the entrance length the state is "_In" at sec over its length, and from that length onwards it is "_On" at the remainder over its own length. At exactly 0.5 the comparison is strict, so the steady clip starts at 0. I leave the steady position free to pass 1, as the existing division does, so a looping clip can keep looping. A clip of zero length is pinned to position 0, because a single-pose steady state is plausible and dividing by zero would give no usable position.

The lookup uses the controller's animationClips and needs a clip named like its state. The seek already relies on that same naming, since it compares m_currentClipName with clip.name. Some controllers may not follow the convention, though, and for them I cannot know the entrance length in advance. I keep the callback chain for any controller where either clip is missing by name, so those icons still enter and settle as they do now.

I considered dropping the chain altogether and guessing a length from the Animator's state info. That length is only available once the state is playing, which brings back the dependence on observation that I am trying to remove. Keeping the chain also leaves animePlay in place, which matters because it is protected and a subclass may call it. In that fallback I clamp the measured progress at zero, so scrubbing back holds the first frame of the clip instead of asking for a negative position. It still cannot go from "_On" back to "_In", and I accept that limit.

The chain also has a lifetime problem. StartCoroutine is called without keeping anything to stop it with, and OnFinish only asks the manager to remove the icon with "_Off". If the event is shorter than the entrance, the callback is still pending and can play "_On" after the exit has begun. I keep the enumerator and stop it whenever playback ends. Stopping by enumerator fits how the coroutine is started, and I do it only from trigger, finish, stop and fast-forward, never from inside the chain itself.

There is already an empty reset method, and it is the natural home for this cleanup. It stops the pending chain, forgets both clips and clears the recorded names and start time. It leaves m_anime and m_iconObj alone because OnFinish and OnStop pass them on to the manager afterwards. Running it before each trigger also means a restart during the entrance no longer inherits the previous run's start time.

Forgetting the clips at finish is needed for the new path, not just tidy. The old seek stops once the current clip's name no longer matches, but a calculation based on time alone would happily play "_On" over the exit if another update arrived. With the clips cleared and m_currentClipName empty, such an update has nothing to match.

Speed 999 needs the same care. Today the update plays "_Off" when the current clip matches, and later updates ignore it because the name differs. I keep the time-based seek out of that speed so the existing check still decides when to leave. Just before "_Off" plays, I reset. Otherwise a return to normal speed would make the time calculation bring the icon back, and a pending entrance callback could do the same.

Pausing is the remaining gap. OnPause and OnResume are empty, so while the sequence holds still the Animator keeps advancing by itself from the last seek. I set its speed to 0 on pause and give back the saved value on resume, not a fixed 1, since something else may have chosen a different speed. Only a running playback is frozen, and a flag keeps a second pause from saving the 0. The reset also releases the freeze, so a finish during a pause does not leave "_Off" stuck on its first frame. Seeking with an explicit position should still work at speed 0, though scrubbing while paused is worth checking in the editor.

For callers, nothing changes in how the icon is obtained. The manager's GetScript still takes the same FEmotionIconData and places the icon from m_localPos, and this work only affects the Animator after that. The removal calls keep their arguments. What people will notice is the icon's timing, its stillness during a pause, and that it no longer reappears after leaving.

A test should use a controller with 0.5 and 2 second clips named after their states. It should check 0.2, 0.5 and 1.0 in both directions, plus a trigger that starts at 1.0. It should also finish an event during the entrance with a controller whose clip names do not match, and confirm that "_On" never follows. Two more cases belong there: pause and resume with an Animator speed other than 1, and a drop from speed 999 back to normal, where the icon must stay gone.

@@ -1,9 +1,11 @@
 /*
  * Shows an emotion icon during a Flux event by driving its Animator. On trigger the event asks the
- * FluxManager's EmoIcon manager for a script matching m_data. For the In_Off action it plays the
- * controller's "_In" state and, once that state ends, the "_On" state. Every update re-seeks the
- * current clip to the sequence time so that scrubbing stays in sync. On finish the icon goes back
- * to the manager with the "_Off" state, and on stop it is removed directly.
+ * FluxManager's EmoIcon manager for a script matching m_data. For the In_Off action the controller's
+ * "_In" state is followed by its "_On" state. When the controller has clips named after both states,
+ * every update works out the state and its position from the time since the trigger, so scrubbing
+ * works in both directions. Otherwise "_On" is started once "_In" ends, and only the current clip is
+ * re-seeked. A pause freezes the Animator. On finish the icon goes back to the manager with the
+ * "_Off" state, and on stop it is removed directly.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 		private float m_prevStartTime;
 		private string m_currentClipName = string.Empty;
 		private string m_prevClipName = string.Empty;
+		private AnimationClip m_inClip = null;					// "_In" clip, null when not found by name
+		private AnimationClip m_onClip = null;					// "_On" clip, null when not found by name
+		private IEnumerator m_chain = null;						// pending wait started by animePlay
+		private bool m_frozen = false;							// true while a pause holds the Animator
+		private float m_frozenSpeed = 1.0f;						// Animator speed before the pause
 		/// <summary>
 		/// Name of the runtime Animator controller, used as the prefix of the _In, _On and _Off
 		/// state names.
@@ -81,7 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current playback: no pending state change and no later update touches the
+		/// Animator until the next trigger. The icon and its Animator stay referenced, because the
+		/// manager still needs them for the removal.
+		/// </summary>
 		protected void reset() {
+			if (m_chain != null) {
+				StopCoroutine(m_chain);
+				m_chain = null;
+			}
+			unfreeze();
+			m_inClip = null;
+			m_onClip = null;
+			m_currentClipName = string.Empty;
+			m_prevClipName = string.Empty;
+			m_prevStartTime = 0.0f;
 		}
 		
 		/// <summary>
@@ -92,6 +114,8 @@
 			if (Sequence.Speed == 999.0f) {
 				return;
 			}
+			// Must come first: it releases the Animator of the previous run.
+			reset();
 			// The script and Animator are looked up again on every trigger; if none is found,
 			// m_anime keeps its previous value.
 			TriggerInit();
@@ -101,10 +125,17 @@
 
 			switch(m_data.m_action){
 			case FEmotionIconAction.In_Off:
-				animePlay(m_anime, m_cotrollerName + "_In", ()=>{
-					animePlay(m_anime, m_cotrollerName + "_On", ()=>{
+				m_inClip = findClip(m_cotrollerName + "_In");
+				m_onClip = findClip(m_cotrollerName + "_On");
+				if (hasTimeline()) {
+					playAt(timeSinceTrigger);
+				} else {
+					// The length of "_In" is unknown, so wait for the state itself to end.
+					animePlay(m_anime, m_cotrollerName + "_In", ()=>{
+						animePlay(m_anime, m_cotrollerName + "_On", ()=>{
+						});
 					});
-				});
+				}
 				break;
 			}
 		}
@@ -113,7 +144,8 @@
 			if (anime_ != null) {
 				m_currentClipName = motion;
 				anime_.Play(motion);
-				StartCoroutine(animationEndCall(anime_, call_));
+				m_chain = animationEndCall(anime_, call_);
+				StartCoroutine(m_chain);
 			} else {
 				call_.Invoke();
 			}
@@ -137,18 +169,28 @@
 		/// 一時停止での処理
 		/// </summary>
 		protected override void OnPause() {
+			// Only a running playback is frozen; an icon that is already leaving plays on.
+			if (m_frozen || (m_anime == null) || (m_currentClipName == string.Empty)) {
+				return;
+			}
+			m_frozen = true;
+			m_frozenSpeed = m_anime.speed;
+			m_anime.speed = 0.0f;
 		}
 
 		/// <summary>
 		/// 再開での処理
 		/// </summary>
 		protected override void OnResume() {
+			unfreeze();
 		}
 
 		/// <summary>
 		/// 終了時の処理
 		/// </summary>
 		protected override void OnFinish() {
+			// A pending "_On" must not start over the "_Off" state.
+			reset();
 			switch(m_data.m_action){
 			case FEmotionIconAction.In_Off:
 				// エモティコンの消え始める
@@ -161,6 +203,7 @@
 		/// 中断処理
 		/// </summary>
 		protected override void OnStop() {
+			reset();
 			if (MonoSingleton<FluxManager>.Instance == null) {
 				return;
 			}
@@ -174,8 +217,62 @@
 			playSync(timeSinceTrigger);
 		}
 
+		/// <summary>
+		/// Gives the Animator back the speed it had before the pause.
+		/// </summary>
+		private void unfreeze() {
+			if (!m_frozen) {
+				return;
+			}
+			m_frozen = false;
+			if (m_anime != null) {
+				m_anime.speed = m_frozenSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Finds a clip of the current controller by name, or returns null.
+		/// </summary>
+		private AnimationClip findClip(string name_) {
+			foreach (AnimationClip clip in m_anime.runtimeAnimatorController.animationClips) {
+				if ((clip != null) && (clip.name == name_)) {
+					return clip;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the pose can be worked out from the time since the trigger alone.
+		/// </summary>
+		private bool hasTimeline() {
+			return (m_inClip != null) && (m_onClip != null);
+		}
+
+		/// <summary>
+		/// Shows the pose that belongs to the given time since the trigger.
+		/// </summary>
+		private void playAt(float sec) {
+			AnimationClip clip = m_inClip;
+			float clipTime = sec;
+			if (sec >= m_inClip.length) {
+				clip = m_onClip;
+				clipTime = sec - m_inClip.length;
+			}
+			// Example: with a 0.5 second "_In" and a 2 second "_On", sec 1 is "_On" at 0.25.
+			// A clip without length has only one pose.
+			float per = (clip.length > 0.0f) ? (clipTime / clip.length) : 0.0f;
+			m_currentClipName = clip.name;
+			m_anime.Play(clip.name, 0, per);
+		}
+
 		private void playSync(float sec) {
 			if (m_anime == null) {
+				return;
+			}
+			// Speed 999 is left to the check below, which sends the icon off.
+			if ((Sequence.Speed != 999.0f) && hasTimeline()) {
+				playAt(sec);
 				return;
 			}
 			AnimatorClipInfo[] clips = m_anime.GetCurrentAnimatorClipInfo(0);
@@ -193,6 +290,8 @@
 			// the Animator runs on its own.
 			if (m_currentClipName == clip.name){
 				if (Sequence.Speed == 999.0f) {
+					// The icon stays off even if the speed returns to normal afterwards.
+					reset();
 					m_anime.Play(m_cotrollerName + "_Off");
 					return;
 				}
@@ -202,7 +301,8 @@
 					m_prevClipName = clip.name;
 					m_prevStartTime = sec;
 				}
-				float startTime = sec - m_prevStartTime;
+				// Scrubbing back past the recorded start holds the first frame of the clip.
+				float startTime = Mathf.Max(0.0f, sec - m_prevStartTime);
 				// Example: a 2 second clip first seen at sec 1 is set to normalized time 0.5 at
 				// sec 2.
 				float per = (startTime / clip.length) * 1.0f;
